The menu-item parsing tests check less than their names and comments promise. The several-items case counts two results but never looks at what they hold. The single-platform case never confirms that exactly one platform comes back. The all-platforms case only asks for a count above one. Nothing checks that a platform list on one line stays on that line, or that listing order really decides the result. The configured menu is only counted. The tests should pin down these behaviours and check each configured item's content, so that parser regressions fail loudly.

The fixture exercises MenuItem.GetItemsFromString with pipe-separated lines and one optional comma-separated platform part. It also touches Setting.MenuItems, by counting it and checking that its ToJson output passes Json.IsValid. Most of the parser cases assert only a slice of what their names claim. A broken parser could keep passing while producing wrong items.

Take the several-items test first. It feeds two lines, the first with MENU_ICON_1 and the second with MENU_ICON_2, joined by Environment.NewLine, and then asserts only that the count is 2. A parser could return the first line twice and still pass. The test already uses different icon names on the two lines, so the obvious sharpening is to assert that the first item carries MENU_ICON_1 and the second carries MENU_ICON_2. That confirms each line is parsed on its own and the items keep input order. In the same spirit, the single-item test should check that exactly one item comes back, not just that the first one looks right.

The platform part has a gap that none of the current cases reach. Every platform example is a single line, so nothing shows that a platform list belongs to its own line. A parser that splits lines carelessly, or keeps platform state between lines, could let WIN from the first line leak onto a second line that has no fourth part. I want a case with two lines: the first ends in |WIN and the second has only three parts. The first item must have exactly WIN, and the second must cover more than one platform, just as a lone three-part line does. Under the present tests nothing fails if both items come out as WIN only. Under the new case the second assertion catches it.

The single-platform test parses a line ending in |WIN and checks only that Platforms.First() is WIN. A result of WIN followed by every other platform would pass. Adding a check that Platforms.Count() is 1 closes that hole. The several-platforms test has the same weakness: WIN,ANDROID is checked at positions 0 and 1, but a third stray entry would go unnoticed, so I also assert a count of 2.

The comment on the several-platforms test says platforms keep the order they are listed in. Yet the only example lists WIN before ANDROID, which may also be the order a parser that ignores listing order would produce. A second case that lists ANDROID,WIN and expects exactly ANDROID then WIN makes the stated rule testable. For the input ending in |ANDROID,WIN, the current tests assert nothing. The new case demands a sequence equal to ANDROID, WIN, and a sorting parser would fail it.

The all-platforms test admits in its own comment that it only asks for a count above 1. I keep that check, because dropping it would loosen the test. I then add what "all platforms" must at least mean for the platforms this fixture already names: both WIN and ANDROID are members, and no platform appears twice. I chose Has.Member and Is.Unique instead of comparing against every value of TargetPlatform. The parser might reasonably leave out some enum value meant as a placeholder, and I do not want the test to depend on that choice. Membership of the two named platforms, plus uniqueness, is safe to require, and it still rejects a parser that pads the list with duplicates to get past the count check. The comment above those assertions has to be rewritten, since it would otherwise still claim the check is only a count.

For the configured menu, MenuItem_SettingsMenuItems_ParsedCorrectly only confirms that at least one item exists. A malformed configuration line with an empty label field would still produce an item and pass. I add a separate test that walks Setting.MenuItems and requires each item to have a non-empty IconConstantName and LabelConstantName, and a non-empty Platforms sequence. The platforms check holds under both documented rules: a line without a fourth part covers several platforms, and a line with one covers the listed ones. So an empty result means the parser dropped something. I keep the existing counting test unchanged rather than folding the new checks into it, so each failure names its cause.

Where a test needs several assertions against the same parse result, I call ToList() and index the items, which avoids re-enumerating a lazily built sequence. The existing tests call First() and ElementAtOrDefault() directly on the result, and I leave them as they are. Comparing Platforms to an array with Is.EqualTo relies on NUnit's element-wise collection equality, which also pins the order. No new imports are needed: System.Linq and NUnit.Framework are already in use, and Environment comes from System.

No existing assertion is removed or weakened. All existing test names stay, and the new tests sit next to the cases they extend. The JSON validity test stays as it is. The new checks do not touch the parser itself, so callers of GetItemsFromString and Setting.MenuItems see no difference. Only the fixture becomes stricter about what those calls must return.

@@ -35,6 +35,7 @@
             Assert.That(items.First().IconConstantName, Is.EqualTo("MENU_ICON_1"));
             Assert.That(items.First().LabelConstantName, Is.EqualTo("PREPARE_TO_TEST_TITLE"));
             Assert.That(items.First().Action, Is.EqualTo(MenuAction.PREPARE_FOR_TEST));
+            Assert.That(items.Count(), Is.EqualTo(1));
         }
 
         [Test]
@@ -44,21 +45,39 @@
             // 2.
             var items = MenuItem.GetItemsFromString($"MENU_ICON_1|PREPARE_TO_TEST_TITLE|PREPARE_FOR_TEST_ACTION{Environment.NewLine}MENU_ICON_2|PREPARE_TO_TEST_TITLE|PREPARE_FOR_TEST_ACTION");
             Assert.That(items.Count(), Is.EqualTo(2));
+            // The lines keep their order, so the second item comes from the second line.
+            Assert.That(items.First().IconConstantName, Is.EqualTo("MENU_ICON_1"));
+            Assert.That(items.ElementAt(1).IconConstantName, Is.EqualTo("MENU_ICON_2"));
+        }
+
+        [Test]
+        public void MenuItem_GetItemsFromString_PlatformPartAppliesOnlyToItsOwnLine()
+        {
+            // The platform part of the first line must not carry over to the second line, which
+            // has none and so covers more than one platform.
+            var items = MenuItem.GetItemsFromString($"MENU_ICON_1|PREPARE_TO_TEST_TITLE|PREPARE_FOR_TEST_ACTION|WIN{Environment.NewLine}MENU_ICON_2|PREPARE_TO_TEST_TITLE|PREPARE_FOR_TEST_ACTION").ToList();
+            Assert.That(items.Count, Is.EqualTo(2));
+            Assert.That(items[0].Platforms, Is.EqualTo(new[] { TargetPlatform.WIN }));
+            Assert.That(items[1].Platforms.Count(), Is.GreaterThan(1));
         }
 
         [Test]
         public void MenuItem_GetItemsFromString_AllPlatformsIfPlatformPartEmpty()
         {
             var items = MenuItem.GetItemsFromString("MENU_ICON_1|PREPARE_TO_TEST_TITLE|PREPARE_FOR_TEST_ACTION");
-            // With no fourth part, the item must cover more than one platform; the check asks only
-            // for a count above 1.
+            // With no fourth part, the item must cover more than one platform, including both WIN
+            // and ANDROID, and must list no platform twice.
             Assert.That(items.First().Platforms.Count(), Is.GreaterThan(1));
+            Assert.That(items.First().Platforms, Has.Member(TargetPlatform.WIN));
+            Assert.That(items.First().Platforms, Has.Member(TargetPlatform.ANDROID));
+            Assert.That(items.First().Platforms, Is.Unique);
         }
 
         [Test]
         public void MenuItem_GetItemsFromString_OnePlatformsIfPlatformPartContainsOne()
         {
             var items = MenuItem.GetItemsFromString("MENU_ICON_1|PREPARE_TO_TEST_TITLE|PREPARE_FOR_TEST_ACTION|WIN");
+            Assert.That(items.First().Platforms.Count(), Is.EqualTo(1));
             Assert.That(items.First().Platforms.First(), Is.EqualTo(TargetPlatform.WIN));
         }
 
@@ -69,6 +88,15 @@
             var items = MenuItem.GetItemsFromString("MENU_ICON_1|PREPARE_TO_TEST_TITLE|PREPARE_FOR_TEST_ACTION|WIN,ANDROID");
             Assert.That(items.First().Platforms.First(), Is.EqualTo(TargetPlatform.WIN));
             Assert.That(items.First().Platforms.ElementAtOrDefault(1), Is.EqualTo(TargetPlatform.ANDROID));
+            Assert.That(items.First().Platforms.Count(), Is.EqualTo(2));
+        }
+
+        [Test]
+        public void MenuItem_GetItemsFromString_PlatformOrderFollowsListing()
+        {
+            // Listing ANDROID before WIN must give them in exactly that order.
+            var items = MenuItem.GetItemsFromString("MENU_ICON_1|PREPARE_TO_TEST_TITLE|PREPARE_FOR_TEST_ACTION|ANDROID,WIN");
+            Assert.That(items.First().Platforms, Is.EqualTo(new[] { TargetPlatform.ANDROID, TargetPlatform.WIN }));
         }
 
         [Test]
@@ -79,6 +107,18 @@
         }
 
         [Test]
+        public void MenuItem_SettingsMenuItems_EveryItemHasNamesAndPlatforms()
+        {
+            // Each configured item must carry an icon name, a label name and at least one platform.
+            foreach (var item in Setting.MenuItems)
+            {
+                Assert.That(item.IconConstantName, Is.Not.Null.And.Not.Empty);
+                Assert.That(item.LabelConstantName, Is.Not.Null.And.Not.Empty);
+                Assert.That(item.Platforms, Is.Not.Empty);
+            }
+        }
+
+        [Test]
         public void MenuItem_ToJson_ShouldProduceValidJson()
         {
             Assert.That(Json.IsValid(Setting.MenuItems.ToJson()), Is.True);
